SimpleCommandViewModel can describe a command's name, description, image and visibility, but not that the command is an on/off choice or whether it is currently on. A menu or toolbar built from these objects therefore has nowhere to bind a check mark.

Please add bindable IsCheckable and IsChecked properties, both false by default, plus a static CreateCheckable(command, isChecked) shortcut. IsChecked should read true only while the command is checkable, whichever property is set first, and listeners should be notified whenever the reported state changes. Existing commands and separators must behave as they do now.

The header comment describes this class as the display data for one command: name, description, image id and visibility. That covers a command that simply does something. It does not cover one that switches something on and off, such as showing a status bar, where the user expects a tick beside the entry. None of the four values says that the command is a toggle, and none says which way the toggle stands.

The only boolean among the fields is _isVisible, which starts true and, according to its comment, is hidden only by explicit assignment. It cannot double as a check state, because an unticked entry must still be on screen. Someone who needs a tick today has to write it into the display text or derive a class for it. Either is awkward for a type whose summary invites people to add UI support in this style.

I want two flags and not one. A single IsChecked cannot tell an ordinary command from a toggle that happens to be off, and a UI usually draws those differently or at least reacts to a click differently. IsCheckable answers whether a mark makes sense, and IsChecked answers whether it is set. A nullable boolean could squeeze both into one property, but in WPF null on a check state commonly means indeterminate, so it would read wrongly in a binding.

The delicate part is how the two interact. I could refuse a check on a command that is not checkable, either by ignoring the assignment or by throwing. Both make the outcome depend on assignment order, and in an object initializer that order is easy to get wrong without noticing. So the setter always stores the requested mark, and the getter reports it only while the command is checkable.

Take a new instance on which IsChecked is set to true and then IsCheckable is set to true. After the first assignment the stored mark is true, but IsChecked still reads false and nothing is raised, since nothing a listener could read has changed. After the second, PropertyChanged fires for IsCheckable and then for IsChecked, and both read true. With the assignments swapped, each one raises its own notification and the final state is the same. With the present members there is no property to assign in either case.

This means the IsCheckable setter has to announce a second property at times. If the stored mark is true, flipping IsCheckable in either direction changes what IsChecked returns, so a bound control that hears only about IsCheckable would keep a stale tick. If the stored mark is false, IsChecked reads false before and after, and a second notification would be noise. The flag is stored before either event goes out, so a handler reacting to IsCheckable already reads a consistent IsChecked.

Turning IsCheckable off hides the mark without erasing it, and turning it on again brings it back. I prefer that to clearing, because clearing would lose state as a side effect of a different property and would undo the order independence. The header comment says that PropertyChanged is raised whenever a setter stores a different value. A mark stored on a command that is not checkable becomes an exception to that, so the comment has to say so.

For construction, the class already has CreateSeparator, which returns an instance with a null command. A matching CreateCheckable that takes the command and the initial mark fits beside it and spares callers two assignments. CreateCheckable with false gives an instance whose IsCheckable is true and whose IsChecked is false; setting IsChecked to true then raises one notification, and setting it to true again raises none. The constructor keeps its single parameter, and both new fields default to false, so a separator or an ordinary command starts out unticked and not checkable.

I do not make the view model flip the mark when the command runs. It only holds the command, and whether execution really changed the setting is known to whoever owns that setting. That owner, or a two-way binding, assigns IsChecked. I also leave ICommandViewModel alone: extending it would force every other implementer to follow. The class summary should mention that the check state is an addition of this class, because code holding only the interface type has to bind by property name or cast. Whether existing menu templates pick the new properties up still has to be checked; they probably need a binding added.

Tests should pin the false defaults on a plain instance and on a separator, both assignment orders with the exact sequence of property names raised, and silence when an equal value is assigned. They should also cover hiding and restoring a mark through IsCheckable, and the absence of an IsChecked notification when IsCheckable flips on an unmarked command. The CreateCheckable cases are worth one check each for true and false.

@@ -1,6 +1,7 @@
 /*
- * Holds the display data for one command, namely name, description, image id and visibility, in
- * plain fields, and raises PropertyChanged whenever a setter stores a different value. A separator
+ * Holds the display data for one command, namely name, description, image id, visibility and check
+ * state, in plain fields, and raises PropertyChanged whenever a setter stores a different value,
+ * except that a mark set on a command that is not checkable waits until it shows. A separator
  * is an instance with a null command. Unlike CommandViewModel, nothing here recomputes visibility.
  */
 namespace Obrotro.Windows.Input
@@ -12,6 +13,7 @@
     /// <summary>
     /// A simple implementation of ICommandViewModel. Add your UI support as implemented here.
     /// This class supports PropertyChanged INPC.
+    /// The check state is an addition of this class and is not part of ICommandViewModel.
     /// </summary>
     public class SimpleCommandViewModel : ICommandViewModel, INotifyPropertyChanged
     {
@@ -23,6 +25,8 @@
         /// Starts visible, and only an explicit assignment hides it.
         /// </summary>
         private bool _isVisible = true;
+        private bool _isCheckable;
+        private bool _isChecked;
 
         /// <summary>
         /// The command may be null, which CreateSeparator relies on; no check is made here.
@@ -35,6 +39,14 @@
         public static SimpleCommandViewModel CreateSeparator()
         {
             return new SimpleCommandViewModel(null);
+        }
+
+        /// <summary>
+        /// Creates the view model of an on/off command with its initial check mark.
+        /// </summary>
+        public static SimpleCommandViewModel CreateCheckable(ICommand command, bool isChecked)
+        {
+            return new SimpleCommandViewModel(command) { IsCheckable = true, IsChecked = isChecked };
         }
 
         public ICommand Command
@@ -105,6 +117,53 @@
             }
         }
 
+        /// <summary>
+        /// Whether the command is an on/off choice that can carry a check mark.
+        /// </summary>
+        public bool IsCheckable
+        {
+            get { return this._isCheckable; }
+            set
+            {
+                if (this._isCheckable == value)
+                {
+                    return;
+                }
+
+                this._isCheckable = value;
+                this.OnPropertyChanged("IsCheckable");
+
+                // A stored mark appears or disappears together with this flag.
+                if (this._isChecked)
+                {
+                    this.OnPropertyChanged("IsChecked");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads true only while the command is checkable. The mark itself is always stored, so
+        /// the two properties can be set in either order.
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return this._isCheckable && this._isChecked; }
+            set
+            {
+                if (this._isChecked == value)
+                {
+                    return;
+                }
+
+                this._isChecked = value;
+
+                if (this._isCheckable)
+                {
+                    this.OnPropertyChanged("IsChecked");
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
